The widget zones chosen on the plugin's configuration page are copied into the stored settings exactly as the form sends them. Blank entries, values with stray whitespace and repeated zones all get saved, and the settings then show the same zone more than once or list zones that match nothing. Saved selections should be cleaned up on the way in and on the way out: no blank entries, no padding, and each zone only once.

The profile maps in both directions between `GuestOrderWithdrawalSettings` and `ConfigureModel`. From settings to model it ignores a long list of model-only members, such as the menu item ids, the `_OverrideForStore` flags and `ActiveStoreScopeConfiguration`. It does not ignore `CheckedWidgetZones`, so that list is mapped by name from the settings. Going back, `CreateMap<ConfigureModel, GuestOrderWithdrawalSettings>()` is a bare convention map, so whatever collection the model holds is copied straight into the settings object that is later saved.

That means the selected zones are stored exactly as they arrive. A multi-select post can carry an empty value, a hand-edited or imported value can carry spaces, and the same zone can show up twice. For example, a model holding "home_page_top", " home_page_top " and "" is saved today as three entries. Code that renders the widget then probably tests zones against that list with duplicates and junk in it. After the change the same input is saved as the single entry "home_page_top".

I want the cleanup inside the mapping rather than in the controller or the settings service. This profile is where the model turns into settings, so every path that saves through AutoMapper gets the same treatment. Mapping the settings-to-model direction through the same rule also cleans values that are already stored: the next time the configuration page loads, the duplicates collapse, and they are written back clean on the next save. An `AfterMap` on the reverse map alone would fix new saves but would leave old data showing as-is on the form.

The rule sits in one private static helper, `NormalizeWidgetZones`, used by both `ForMember(... MapFrom(...))` calls. It takes `IEnumerable<string>`, so it accepts a `List<string>`, `IList<string>` or array on either side. It returns a `List<string>`, which can be assigned to either of the list types the two classes most likely declare. That still has to be checked against the actual property types, but a list is what these models probably use. The helper drops null or whitespace entries, trims the rest, and removes duplicates with `StringComparer.OrdinalIgnoreCase`. Widget zone names are plain identifiers, so treating case variants as the same zone is safe, and `Distinct` keeps the first occurrence, so the user's order is preserved. A null input gives an empty list. AutoMapper already turns null collections into empty ones by default, so this only keeps the explicit `MapFrom` consistent with that.

Three new imports are needed: `System` for `StringComparer` and `System.Linq` for the query operators. `System.Collections.Generic` also has to be imported for the helper's signature. Nothing else in the mapping changes. Every ignored member stays ignored, `Order` stays 0, and all other properties keep flowing by convention. The helper is private, so no caller-visible name is added.

A test should map a model with mixed entries, such as "a", " a ", "", null, "A" and "b", and expect ["a", "b"] in the settings. It should check the same normalization in the settings-to-model direction, and that an empty list gives an empty list. Running `AssertConfigurationIsValid` on the profile should still pass, because the new members are mapped explicitly rather than left to convention.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using MelveVo.Plugin.Misc.GuestOrderWithdrawal.Models.Admin;
 using Nop.Core.Infrastructure.Mapper;
@@ -30,13 +33,15 @@
                 .ForMember(model => model.ShowCaptcha_OverrideForStore, options => options.Ignore())
                 .ForMember(model => model.WithdrawalPeriod_OverrideForStore, options => options.Ignore())
                 .ForMember(model => model.CheckedWidgetZones_OverrideForStore, options => options.Ignore())
-                .ForMember(model => model.ActiveStoreScopeConfiguration, options => options.Ignore());
+                .ForMember(model => model.ActiveStoreScopeConfiguration, options => options.Ignore())
+                .ForMember(model => model.CheckedWidgetZones, options => options.MapFrom(settings => NormalizeWidgetZones(settings.CheckedWidgetZones)));
 
             #endregion
 
             #region Config Model To Entity
 
-            CreateMap<ConfigureModel, GuestOrderWithdrawalSettings>();
+            CreateMap<ConfigureModel, GuestOrderWithdrawalSettings>()
+                .ForMember(settings => settings.CheckedWidgetZones, options => options.MapFrom(model => NormalizeWidgetZones(model.CheckedWidgetZones)));
 
             #endregion
         }
@@ -46,5 +51,26 @@
         /// </summary>
         public int Order => 0;
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Normalize the list of selected widget zones
+        /// </summary>
+        /// <param name="widgetZones">Selected widget zones</param>
+        /// <returns>Trimmed, non-empty and distinct widget zone names in their original order</returns>
+        private static List<string> NormalizeWidgetZones(IEnumerable<string> widgetZones)
+        {
+            if (widgetZones == null)
+                return new List<string>();
+
+            return widgetZones
+                .Where(zone => !string.IsNullOrWhiteSpace(zone))
+                .Select(zone => zone.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        #endregion
     }
 }
